Lower and Upper can only be changed one at a time. Moving a multiplicity such as 0..1 to 2..5 therefore takes two separate modification requests. In between, the element holds a lower bound above its upper bound, and the server may reject that state or a reader may see it. The read side already has a combined lower/upper query, but the write side has nothing to match it. I want a way to set both bounds of one element in a single modification. The existing single-attribute setters must keep their signatures and behaviour.

Every writable multiplicity attribute in this class has its own static setter: SetLowerImpl, SetUpperImpl, OrderedImpl, UniqueImpl, OptionalImpl and ManyImpl. Each one builds the same two-list structure by hand. It creates an ELElement list holding the casted id and an ARG_ModifyByM2Attr list holding one freshly built entry. Vattr is set to the attribute's K_VATTR code, IsMaintaining to false, and exactly one value goes into SeqStrVal or SeqBoolVal. The method then calls ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg once. As its summary says, SetLowerImpl "always changes exactly one attribute of exactly one element", and the other five setters do the same.

Lower and Upper are not independent, though. Together they form one multiplicity. A caller who wants to move an element from 0..1 to 2..5 today has to call the Lower setter with "2" and then the Upper setter with "5". Each call is its own ModifyByM2AttrDlg invocation with a one-entry modify list. After the first call the element is 2..1, which is not a valid multiplicity. The server probably either refuses that change or accepts it and exposes the broken pair to anyone reading in between. Reversing the order only moves the problem elsewhere: going from 2..5 down to 0..1 breaks in the other direction. Whichever order the caller picks, some transition passes through an invalid state.

The read side already treats the pair as a unit. GetLowerUpperValImpl sends one LowerUpperValReq and returns both values in an ARG_MultLowerUpperVal. The write side has no counterpart. ModifyByM2AttrDlg already takes a list of modifications, so the protocol can carry several attribute changes for the same element in one call. The class simply never uses that.

I add a public method on this class that takes a lower and an upper string, backed by a static internal implementation in the same style as the other Impl methods. That way other implementation classes that act as ELMultiplicityAble can call it too. It builds one modify list with two entries, Lower first and then Upper. Each entry has IsMaintaining false and its value in SeqStrVal, and both go to ModifyByM2AttrDlg in a single call. I leave the ELMultiplicityAble interface alone. Adding a member there would force every implementing class to grow one, and that goes beyond this class.

Building two entries means copying the entry construction a seventh and eighth time. The six setters are already near-identical. I would rather pull the shared parts out than write a multi-entry copy of the same code. I introduce three private helpers. The first builds a string change for a K_VATTR code. The second builds a boolean change. The third takes the element plus any number of changes, builds the one-element id list and the modify list, and calls ModifyByM2AttrDlg. Each existing setter shrinks to one call that passes its K_VATTR code and value. The new pair setter is the same call with two string changes.

I considered leaving the six setters untouched and only adding the pair setter with its own hand-built lists. That is smaller, but it would add one more copy of logic that already exists six times, and it would make the pair setter the odd one out. I also considered a general setter taking optional values for all six attributes. That muddles the purpose: the boolean flags do not have the ordering problem, and a bag of nullable parameters is harder to call correctly than a method that says it sets the bounds.

The comments that explain the write path move with the code. The remark about the ELElement cast goes into the helper that does the cast. The remarks about IsMaintaining, SeqStrVal and SeqBoolVal go into the change builders. The note that K_VATTR names the attribute on the write path stays in SetLowerImpl. SetLowerImpl's summary currently says it builds two parallel lists itself, so I reword it to say it changes only the lower value and that the helper builds the one-entry lists. The other summaries, such as "Boolean counterpart of SetLowerImpl: the flag goes into SeqBoolVal", remain true because the boolean builder is what puts the flag there.

Behaviour for the existing setters must not change, and the helpers keep every observable detail. The K_VATTR codes are the same ones the setters use today. IsMaintaining is still false. String values still land in SeqStrVal and booleans in SeqBoolVal, exactly one each. There is still one ModifyByM2AttrDlg call with id.Context. The cast to ELElement still happens before anything is sent, so an ELMultiplicityAble that is not an ELElement still gets InvalidCastException without a request going out. The ARG_ModifyByM2Attr is now built as an argument before the helper casts. Before, it was also created before the cast, so even that ordering holds. Callers elsewhere in the program, for example an output pin calling UpperImpl, a structure entry assigning through SetUpperImpl and UniqueImpl, or a meta attribute passing a cast ELMultiplicityAble to OptionalImpl, keep the same signatures and get the same requests.

For the pair setter, the helper copies the params array into the modify list, so the order the caller gives is the order sent: Lower, then Upper. Whether the server checks consistency after applying the whole list or entry by entry is probably the former, since the list exists to carry related changes. That still has to be checked against the server side. If it turns out to validate entry by entry, the combined call is still no worse than two separate calls.

Consider an element at 0..1 that is set to 2..5. With the present lines the caller assigns Lower = "2". That sends a modify list with one entry, Vattr ELMultiplicityAble_Lower and SeqStrVal ["2"], and leaves the element at 2..1 until the second call sends Vattr ELMultiplicityAble_Upper with SeqStrVal ["5"]. With the new method the caller passes "2" and "5". One ModifyByM2AttrDlg call goes out with the id list [element] and the modify list [Lower with ["2"], Upper with ["5"]], and no request ever leaves the element at 2..1.

For a second example, assigning IsMany = true. Today ManyImpl sends one entry with Vattr ELMultiplicityAble_IsMany, IsMaintaining false and SeqBoolVal [true]. Under the new lines ManyImpl passes the boolean builder's output to the helper, which sends exactly that same single entry in a single call. Nothing about the request differs.

On edge cases, null strings are passed through unchanged, just as today when someone assigns null to Lower. I do not add validation of the bound strings. Their format, such as "*" for unbounded, is the server's business, and this class has never parsed them. Passing identical lower and upper values is fine and produces two entries. Nothing is cached locally, so after the pair setter a read of Lower or Upper still asks the server, as the property comments describe.

A test should pin down that the pair setter makes exactly one ModifyByM2AttrDlg call with a single-element id list and two modifications in the order Lower then Upper. Each modification should carry IsMaintaining false, exactly one SeqStrVal entry and no boolean values. The test should also check that each of the six single setters still produces one call with one entry carrying the right K_VATTR code and value list, and that a non-ELElement argument still throws InvalidCastException before anything reaches the connection.

@@ -91,32 +91,52 @@
       return _smcRslt.SeqString[0];
     }
     /// <summary>
-    /// Builds two parallel one-entry lists, one target element and one attribute change, because
-    /// ModifyByM2AttrDlg takes lists. This setter always changes exactly one attribute of exactly
-    /// one element.
+    /// Changes only the lower value of this one element. ModifyOwnAttrs builds the one-entry lists
+    /// that ModifyByM2AttrDlg takes.
     /// </summary>
     internal static void SetLowerImpl(ELMultiplicityAble id, System.String val)
+    {
+      // The K_VATTR code, not CWhat, names the attribute on the write path. For Lower this is
+      // ELMultiplicityAble_Lower, which pairs with K_CW2.Lower on the read path.
+      ModifyOwnAttrs(id, StrAttrChange(K_VATTR.ELMultiplicityAble_Lower, val));
+    }
+    /// <summary>
+    /// Sends all given attribute changes for this single element in one ModifyByM2AttrDlg call,
+    /// in the order they are passed.
+    /// </summary>
+    private static void ModifyOwnAttrs(ELMultiplicityAble id, params ARG_ModifyByM2Attr[] changes)
     {
       //-- set result of VModify
       var _iDList = new List<ELElement>(); //-- modify list with instances that have to be modified
-      var _modifyList = new List<ARG_ModifyByM2Attr>(); //-- list of vattr modifications
-      //
-      var _vattrValues = new ARG_ModifyByM2Attr();
+      var _modifyList = new List<ARG_ModifyByM2Attr>(changes); //-- list of vattr modifications
       // The cast to ELElement succeeds for this class because it implements ELElement. Another
       // ELMultiplicityAble that does not implement ELElement would throw InvalidCastException
       // here, before anything is sent.
       _iDList.Add((ELElement)id);
-      // The K_VATTR code, not CWhat, names the attribute on the write path. For Lower this is
-      // ELMultiplicityAble_Lower, which pairs with K_CW2.Lower on the read path.
-      _vattrValues.Vattr = K_VATTR.ELMultiplicityAble_Lower;
+      //
+      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+    }
+    //
+    private static ARG_ModifyByM2Attr StrAttrChange(K_VATTR vattr, System.String val)
+    {
+      var _vattrValues = new ARG_ModifyByM2Attr();
+      _vattrValues.Vattr = vattr;
       // IsMaintaining is set to false explicitly, the same value every setter in this class uses.
       _vattrValues.IsMaintaining = false;
-      // String attributes put their value into SeqStrVal; the boolean setters further down use
-      // SeqBoolVal instead, and exactly one value is added.
+      // String attributes put their value into SeqStrVal, and exactly one value is added.
       _vattrValues.SeqStrVal.Add(val);
-      _modifyList.Add(_vattrValues);
-      //
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+      return _vattrValues;
+    }
+    //
+    private static ARG_ModifyByM2Attr BoolAttrChange(K_VATTR vattr, System.Boolean val)
+    {
+      var _vattrValues = new ARG_ModifyByM2Attr();
+      _vattrValues.Vattr = vattr;
+      _vattrValues.IsMaintaining = false;
+      // SeqBoolVal is used for booleans; putting the flag into SeqStrVal would send it under the
+      // right attribute key but in the wrong value list.
+      _vattrValues.SeqBoolVal.Add(val);
+      return _vattrValues;
     }
     //-------------------------------------------------------------
     public System.String Upper {
@@ -165,20 +185,26 @@
     /// </summary>
     internal static void SetUpperImpl(ELMultiplicityAble id, System.String val)
     {
-      //-- set result of VModify
-      var _iDList = new List<ELElement>(); //-- modify list with instances that have to be modified
-      var _modifyList = new List<ARG_ModifyByM2Attr>(); //-- list of vattr modifications
-      //
-      var _vattrValues = new ARG_ModifyByM2Attr();
-      _iDList.Add((ELElement)id);
       // K_VATTR.ELMultiplicityAble_Upper is the write-side key matching K_CW2.Upper on the read
       // side.
-      _vattrValues.Vattr = K_VATTR.ELMultiplicityAble_Upper;
-      _vattrValues.IsMaintaining = false;
-      _vattrValues.SeqStrVal.Add(val);
-      _modifyList.Add(_vattrValues);
-      //
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+      ModifyOwnAttrs(id, StrAttrChange(K_VATTR.ELMultiplicityAble_Upper, val));
+    }
+    //-------------------------------------------------------------
+    public void SetLowerUpper(System.String lower, System.String upper)
+    {
+      // Write-side counterpart of GetLowerUpperVal: both bounds go to the server together.
+      SetLowerUpperImpl(this, lower, upper);
+    }
+    /// <summary>
+    /// Sends the lower and the upper change for this one element in a single ModifyByM2AttrDlg
+    /// call, lower first, instead of two separate calls that would leave the element with the new
+    /// lower and the old upper value in between.
+    /// </summary>
+    internal static void SetLowerUpperImpl(ELMultiplicityAble id, System.String lower, System.String upper)
+    {
+      ModifyOwnAttrs(id,
+        StrAttrChange(K_VATTR.ELMultiplicityAble_Lower, lower),
+        StrAttrChange(K_VATTR.ELMultiplicityAble_Upper, upper));
     }
     //-------------------------------------------------------------
     public System.Boolean IsOrdered {
@@ -229,20 +255,7 @@
     /// </summary>
     internal static void OrderedImpl(ELMultiplicityAble id, System.Boolean val)
     {
-      //-- set result of VModify
-      var _iDList = new List<ELElement>(); //-- modify list with instances that have to be modified
-      var _modifyList = new List<ARG_ModifyByM2Attr>(); //-- list of vattr modifications
-      //
-      var _vattrValues = new ARG_ModifyByM2Attr();
-      _iDList.Add((ELElement)id);
-      _vattrValues.Vattr = K_VATTR.ELMultiplicityAble_IsOrdered;
-      _vattrValues.IsMaintaining = false;
-      // SeqBoolVal is used for booleans; putting the flag into SeqStrVal would send it under the
-      // right attribute key but in the wrong value list.
-      _vattrValues.SeqBoolVal.Add(val);
-      _modifyList.Add(_vattrValues);
-      //
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+      ModifyOwnAttrs(id, BoolAttrChange(K_VATTR.ELMultiplicityAble_IsOrdered, val));
     }
     //-------------------------------------------------------------
     public System.Boolean IsUnique {
@@ -288,18 +301,7 @@
     /// </summary>
     internal static void UniqueImpl(ELMultiplicityAble id, System.Boolean val)
     {
-      //-- set result of VModify
-      var _iDList = new List<ELElement>(); //-- modify list with instances that have to be modified
-      var _modifyList = new List<ARG_ModifyByM2Attr>(); //-- list of vattr modifications
-      //
-      var _vattrValues = new ARG_ModifyByM2Attr();
-      _iDList.Add((ELElement)id);
-      _vattrValues.Vattr = K_VATTR.ELMultiplicityAble_IsUnique;
-      _vattrValues.IsMaintaining = false;
-      _vattrValues.SeqBoolVal.Add(val);
-      _modifyList.Add(_vattrValues);
-      //
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+      ModifyOwnAttrs(id, BoolAttrChange(K_VATTR.ELMultiplicityAble_IsUnique, val));
     }
     //-------------------------------------------------------------
     public System.Boolean HasMultiplicity11 {
@@ -531,18 +533,7 @@
     /// </summary>
     internal static void OptionalImpl(ELMultiplicityAble id, System.Boolean val)
     {
-      //-- set result of VModify
-      var _iDList = new List<ELElement>(); //-- modify list with instances that have to be modified
-      var _modifyList = new List<ARG_ModifyByM2Attr>(); //-- list of vattr modifications
-      //
-      var _vattrValues = new ARG_ModifyByM2Attr();
-      _iDList.Add((ELElement)id);
-      _vattrValues.Vattr = K_VATTR.ELMultiplicityAble_IsOptional;
-      _vattrValues.IsMaintaining = false;
-      _vattrValues.SeqBoolVal.Add(val);
-      _modifyList.Add(_vattrValues);
-      //
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+      ModifyOwnAttrs(id, BoolAttrChange(K_VATTR.ELMultiplicityAble_IsOptional, val));
     }
     //-------------------------------------------------------------
     public System.Boolean IsMany {
@@ -587,18 +578,7 @@
     /// </summary>
     internal static void ManyImpl(ELMultiplicityAble id, System.Boolean val)
     {
-      //-- set result of VModify
-      var _iDList = new List<ELElement>(); //-- modify list with instances that have to be modified
-      var _modifyList = new List<ARG_ModifyByM2Attr>(); //-- list of vattr modifications
-      //
-      var _vattrValues = new ARG_ModifyByM2Attr();
-      _iDList.Add((ELElement)id);
-      _vattrValues.Vattr = K_VATTR.ELMultiplicityAble_IsMany;
-      _vattrValues.IsMaintaining = false;
-      _vattrValues.SeqBoolVal.Add(val);
-      _modifyList.Add(_vattrValues);
-      //
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, _iDList, _modifyList);
+      ModifyOwnAttrs(id, BoolAttrChange(K_VATTR.ELMultiplicityAble_IsMany, val));
     }
     //-------------------------------------------------------------
     public ARG_MultLowerUpperVal GetLowerUpperVal()
